The circular meter leaves its needle in the wrong place when its scale changes while the control is running. If the minimum, maximum, start angle, end angle or direction is changed after the indicator is initialized, the needle keeps the angle worked out for the old scale until the value next changes, so operators read a wrong value. The needle should show the current value on the new scale right away, going straight there even when needle animation is on. An empty range should leave the needle where it is. Setting an unchanged minimum or maximum must not cut a running animation short.

The needle angle is derived from two things, the control's value and the mapping from values to angles. At present only the value side triggers a new angle. DeterminePreferedValueAngle runs from OnControlValueChanged and from InitializeIndicator, while RecalculateIndicatorValue only stores ValueMinimum and ValueRange. RefreshMathVariables likewise updates the start angle, the sweep and IsFullCircle and stops there. The comment in the Minimum setter admits it: the target angle is recomputed only on the next value change.

A concrete case uses the mapping described in the comment of DeterminePreferedValueAngle: start 240, sweep -300, minimum 0, range 100. Value 50 sits at -90 degrees. If Maximum becomes 200, the present code leaves the needle at -90 degrees, which on the new scale is the position of 100, twice the real value. The right angle is a quarter of the way from -240 to 60, which is -165 degrees. Raising Minimum to 50 instead should put the needle at the start of the path, -240 degrees, but today it also stays at -90.

A redraw does not help, because the picture is drawn from the shown angle, and that is what is stale. The comment in RecalculateIndicatorValue says its assignments already invalidate the control, so the control probably repaints promptly with the same wrong needle. A process value that holds steady may never raise another change event, so the error can last indefinitely.

The cure is to place the needle again whenever the mapping really changes. InitializeIndicator already contains the required sequence: compute the target, make the shown angle equal to it, derive actualIndicatorValue. I move that into PlaceIndicatorAtValue and let initialization use it too. It goes through SetIndicatorAngleToPreferedValueAngle, so leftover animation speed is dropped along with the old angle; at initialization there should be no speed to lose.

The obvious alternative is to recompute only the target and let the animation glide to it. I decide against that. A change of scale is not a movement of the measured value, and a gliding needle would pass through readings that never existed. There is also a trap on full circles: shortest-path animation shifts MathMeterStartAngle by whole turns, and RefreshMathVariables assigns the start afresh, so a glide afterwards could include a needless full revolution. With direct placement a whole turn makes no visible difference. The price is that a glide in progress ends at the right position when the scale changes, which I find acceptable.

Since placement involves no travel, there is no shorter side to choose. AdjustStartAngleForShortestPath therefore moves out of DeterminePreferedValueAngle and into OnControlValueChanged, ahead of the target computation. A value change keeps the same order of steps as now. Initialization no longer passes through the adjustment, which could at most have changed its angle by a full turn, so the first picture is the same.

Two situations must not place the needle. Before initialization there is nothing to correct, because InitializeIndicator reads the mapping when it runs, and property assignments during construction and loading should stay as quiet as they are. The other is a zero range, which occurs briefly when Minimum is raised to the old Maximum before Maximum follows. The existing comment notes that the division then gives NaN or infinity, so RepositionIndicator returns early and the needle keeps its last angle. When the range becomes usable again, that counts as a change and places the needle.

Assigning the same limits again deserves care, since a binding may well write an unchanged Maximum repeatedly. RecalculateIndicatorValue therefore compares the stored minimum and range with the new ones and repositions only on a difference, while still performing both assignments as before. RefreshMathVariables compares start and sweep in the same way. One corner remains: if the start carries a shortest-path turn, writing an unchanged angle resets it and counts as a change. The needle is then placed at the current value, which keeps the target consistent with the reset start.

The new angle also has to reach the screen. Without animation there is probably no timer tick to pick up the redraw flag, so RepositionIndicator calls RefreshScreen itself, except in the designer, where it only updates the position. No public member changes its name or type, and the design-time CircularMeter that maps to CircularMeterCF through its type attribute needs no adjustment.

A test should initialize a meter at value 50 on 0 to 100, set Maximum to 200 and expect -165 degrees without any value change, with animation off and on. It should also pin that raising Minimum to 100 and then Maximum to 200 never produces a NaN angle, that rewriting an unchanged Maximum leaves a running glide alone, and that assignments before initialization draw nothing. A change of start angle, end angle and Clockwise each deserves one case as well.

@@ -309,8 +309,8 @@
             set
             {
                 base.Minimum = value;
-                // Updates ValueMinimum and ValueRange; the target angle is recomputed only on the
-                // next value change.
+                // Updates ValueMinimum and ValueRange and, once initialized, puts the needle where
+                // the current value lies on the new range.
                 RecalculateIndicatorValue();
             }
         }
@@ -530,12 +530,33 @@
 
         private void InitializeIndicator()
         {
-            // The shown angle is set equal to the target, so the first draw has no motion;
+            // The needle starts out at the current value, so the first draw has no motion.
+            PlaceIndicatorAtValue();
+            initialized = true;
+        }
+
+        private void PlaceIndicatorAtValue()
+        {
+            // The shown angle is set equal to the target and any leftover speed is dropped;
             // actualIndicatorValue is then derived from it.
             DeterminePreferedValueAngle();
-            filteredValue = PreferedValueAngle;
-            initialized = true;
+            SetIndicatorAngleToPreferedValueAngle();
             DetermineActualIndicatorValue();
+        }
+
+        private void RepositionIndicator()
+        {
+            // Called when the mapping from values to angles has changed. Before initialization
+            // there is nothing to correct, and on an empty range the value has no angle, so the
+            // needle keeps its last one until the range is usable again.
+            if (!initialized || ValueRange == 0)
+                return;
+
+            // A new scale is not a movement of the value, so the needle is not animated here.
+            PlaceIndicatorAtValue();
+            // In the designer the position is updated without a screen refresh.
+            if (PeldevioDesignerProperties.IsInDesignMode) return;
+            RefreshScreen();
         }
 
         private void SetAnimationVariables(bool oscillations)
@@ -548,6 +569,9 @@
 
         private void RefreshMathVariables()
         {
+            var previousStartAngle = MathMeterStartAngle;
+            var previousSweepAngle = MathMeterSweepAngle;
+
             // Counterclockwise paths start from EndAngle; e.g. StartAngle 240 and EndAngle 300
             // give start 300 and sweep 360 - 60 = 300.
             if (Clockwise)
@@ -559,6 +583,10 @@
             // Start and end within one degree of each other count as a full circle, which is what
             // enables shortest-path animation.
             IsFullCircle = Math.Abs(EndAngle - StartAngle) <= 1;
+
+            // The shown angle belongs to the previous path, so it is worked out again.
+            if (MathMeterStartAngle != previousStartAngle || MathMeterSweepAngle != previousSweepAngle)
+                RepositionIndicator();
         }
 
         private void DetermineSweepAngle(bool clockwiseDirection)
@@ -588,6 +616,9 @@
 
         private void OnControlValueChanged(object sender, EventArgs e)
         {
+            // The start may first be shifted by a full turn so the target computed next lies on
+            // the shorter side; only a value change makes the needle travel.
+            AdjustStartAngleForShortestPath();
             DeterminePreferedValueAngle();
             // Without animation no timer steps the needle, so the shown angle jumps to the target
             // here; with animation the following ticks move it.
@@ -675,9 +706,6 @@
         }
         private void DeterminePreferedValueAngle()
         {
-            // The start may first be shifted by a full turn so the target computed below lies on
-            // the shorter side.
-            AdjustStartAngleForShortestPath();
             // With start 240, sweep -300, minimum 0 and range 100, value 50 gives -240 + 150 = -90
             // degrees, about -1.5708 radians; value 0 gives -240 and value 100 gives 60. A zero
             // range makes the double division yield NaN or infinity.
@@ -730,9 +758,16 @@
         private void RecalculateIndicatorValue()
         {
             // Called from the Minimum and Maximum setters; each assignment flags a redraw and
-            // invalidates the control.
+            // invalidates the control. The needle is placed again only when the range really
+            // differs, so writing the same limits does not cut a running animation short.
+            var newRange = Maximum - Minimum;
+            var rangeChanged = ValueMinimum != Minimum || ValueRange != newRange;
+
             ValueMinimum = Minimum;
-            ValueRange = Maximum - Minimum;
+            ValueRange = newRange;
+
+            if (rangeChanged)
+                RepositionIndicator();
         }
 
         #endregion
